Scaled skin controls can end up a pixel short of, or past, where they should on skins whose size is not an exact multiple of the 1280×720 design grid. Width and height are rounded separately from the position, so a control's right or bottom edge can miss the scaled design edge. Neighbouring rows and separators then open one-pixel gaps or overlap. A control's scaled edges should land exactly where its design edges scale to.

Separately, a control missing one of the four sizing properties should not be left half-scaled when the error is raised.

GUI_Echelle takes a control and uses reflection to find Width, Height, XPosition and YPosition. It maps each one from the 1280×720 design grid onto GUIGraphicsContext.SkinSize. Each property is read, multiplied by its ratio, rounded with Math.Round and written back on its own. Width and XPosition use the horizontal ratio, and Height and YPosition use the vertical one.

Rounding each property separately is the source of the problem. The right edge of a control on screen is XPosition plus Width. That edge comes from adding two separately rounded numbers, not from rounding the scaled design edge. When the ratio is not a whole or half number, the two rounding errors can add up to a full pixel. The existing comment in the method already gives a case. On a 1366-wide skin, X 7 and Width 7 each scale to about 7.47 and round to 7, so the edge ends at 14. Scaling the design edge 14 gives about 14.94, which rounds to 15. The list rows make this visible. GUI_Echelle_Elements scales each separator, type icon, label and watched icon on its own. When one control's design bottom equals the next control's design top, the two can come apart by a pixel after scaling, and thin separators show it most.

My fix is to scale edges rather than extents. The position is scaled and rounded exactly as it is now. The far edge, position plus size, is scaled and rounded once. The new size is the scaled far edge minus the scaled position. Any two controls that share a design edge then share a scaled edge too, because both values come from rounding the same number. Math.Round never decreases as its input grows, so a size that is zero or positive in design units stays zero or positive after scaling.

A simpler option would be to round the position down and the size up, or the reverse. That only moves the error from one place to another and still does not make shared edges agree. Another option is to keep the rounded position and widen the size by one when the edges disagree. That amounts to the same subtraction, only written less directly. Scaling the edges is the usual way to map rectangles onto a pixel grid, and it keeps a single rounding rule.

To scale edges, Width needs XPosition and Height needs YPosition before either size is written. So all four properties have to be read before anything is written back. I look up all four PropertyInfo objects first, read all four values, compute the two positions and then the two sizes. The writes stay in the same order as today: Width, Height, XPosition, YPosition. Reading everything first also changes the case of a missing property. Today, if YPosition is absent, Width, Height and XPosition have already been rewritten when the NullReferenceException is thrown. With all reads first, the same exception is thrown before any write, so the control keeps its design values. The exception type does not change. A control missing a property is simply no longer half-scaled. The comment about YPosition being processed last becomes false, and the summary's line that processed properties stay scaled does too. Both need rewriting.

Here is the first example under the new lines. On a 1366-wide skin, X 7 and Width 7 give X round(7.47) = 7 and a right edge of round(14.94) = 15, so Width becomes 8 where it is 7 today. On a 1920×1080 skin the ratios are exactly 1.5, and a control at X 0 with Width 200 still becomes X 0 and Width 300. A control at Y 0 with Height 40 still becomes Height 60. The square example in the comments still holds when the control sits at 0,0. On a 1600×1200 skin, 100×100 becomes 125 wide (round 125) and 167 high (round 166.67). I add "at 0,0" to that example, because the size now depends a little on where the control sits.

I need to watch for overflow. The sum of position and size is formed as a double before dividing, so it cannot overflow as an int before scaling. Each result is still converted inside checked, as the other lines do, so an out-of-range scaled edge still raises OverflowException rather than wrapping. The subtraction is inside the same checked expression.

Nothing outside GUI_Echelle needs to change in logic. GUI_Echelle_Elements calls it once per control in the same order. Relative_X and Relative_Y read the background's Width and Height. The background is normally at 0,0, so its size after scaling is the same as before: 1280 still becomes SkinSize.Width. The setters for separators, icons and labels do not touch geometry. The comment in GUI_Echelle_Elements about a second run turning a width of 200 into 450 on a 1920 skin is still right for a control at the origin.

A test should use a small stand-in object with public int properties Width, Height, XPosition and YPosition, and set SkinSize to 1366×768. First, X 7 and Width 7 should give X 7 and Width 8. Second, two controls stacked vertically, one at Y 10 with Height 15 and one at Y 25, should end up with the first control's Y plus Height equal to the second's Y. Third, on 1920×1080, results should match today's for exact-ratio inputs. A last case should use an object without YPosition and confirm that Width, Height and XPosition keep their original values after the NullReferenceException.

@@ -647,7 +647,9 @@
         /// GUIGraphicsContext.SkinSize. Properties are found by reflection, so any control type
         /// works as long as it exposes readable and writable Width, Height, XPosition and
         /// YPosition. If one is missing, GetProperty returns null and the following GetValue throws
-        /// NullReferenceException; any properties already processed stay scaled. Each call
+        /// NullReferenceException; all four values are read before any is written, so the control
+        /// keeps its design-grid values. Sizes are derived from the scaled far edges, so controls
+        /// that share an edge on the design grid still share it after scaling. Each call
         /// multiplies the current values again, so applying it twice to the same control scales it
         /// twice.
         /// </summary>
@@ -660,46 +662,42 @@
             // GetProperty matches a public property by its exact, case-sensitive name; the same
             // lookup is repeated for each of the four names below.
             var PROP_LOCALPROP1 = OBJ_PARAM1.GetType().GetProperty("Width");
+            var PROP_LOCALPROP2 = OBJ_PARAM1.GetType().GetProperty("Height");
+            var PROP_LOCALPROP3 = OBJ_PARAM1.GetType().GetProperty("XPosition");
+            var PROP_LOCALPROP4 = OBJ_PARAM1.GetType().GetProperty("YPosition");
             
             // Conversions.ToInteger accepts the property's boxed value whatever its numeric type.
-            // The result is written back as an int, so SetValue needs the property to accept an
-            // int.
+            // The results are written back as ints, so SetValue needs each property to accept an
+            // int. All four values are read before any is written, so a missing property throws
+            // NullReferenceException while the control still holds its design-grid values.
             int INT_LOCALVAR1 = Conversions.ToInteger(PROP_LOCALPROP1.GetValue(OBJ_PARAM1, null));
-            // Width follows the horizontal ratio. For example, on a 1920×1080 skin a width of 200
-            // becomes 200 / 1280 × 1920 = 300.
-            INT_LOCALVAR1 = checked((int)Math.Round(INT_LOCALVAR1 / 1280.0 * GUIGraphicsContext.SkinSize.Width));
+            int INT_LOCALVAR2 = Conversions.ToInteger(PROP_LOCALPROP2.GetValue(OBJ_PARAM1, null));
+            int INT_LOCALVAR3 = Conversions.ToInteger(PROP_LOCALPROP3.GetValue(OBJ_PARAM1, null));
+            int INT_LOCALVAR4 = Conversions.ToInteger(PROP_LOCALPROP4.GetValue(OBJ_PARAM1, null));
+
+            // Positions are scaled from the origin, so a control at 0,0 stays at 0,0 on any skin
+            // size. They use the same ratios as the edges, so a control keeps its place relative
+            // to the screen. For example, an X of 640 on a 1920-wide skin becomes 960.
+            int INT_LOCALVAR5 = checked((int)Math.Round(INT_LOCALVAR3 / 1280.0 * GUIGraphicsContext.SkinSize.Width));
+            int INT_LOCALVAR6 = checked((int)Math.Round(INT_LOCALVAR4 / 720.0 * GUIGraphicsContext.SkinSize.Height));
+
+            // Width is the scaled right edge minus the scaled X, so X plus Width always lands on
+            // the design edge scaled and rounded once. On a 1366-wide skin, X 7 and Width 7 give
+            // X 7 and a right edge of 14 / 1280 × 1366 ≈ 14.94, rounded to 15, so Width becomes 8.
+            // For a control at X 0 on a 1920×1080 skin, a width of 200 still becomes 300.
+            INT_LOCALVAR1 = checked((int)Math.Round(((double)INT_LOCALVAR3 + INT_LOCALVAR1) / 1280.0 * GUIGraphicsContext.SkinSize.Width) - INT_LOCALVAR5);
+
+            // Height follows the same rule against the scaled bottom edge, so a row whose design
+            // bottom is the next row's design top still meets it after scaling. For a control at
+            // Y 0 on a 1920×1080 skin, a height of 40 becomes 60. Height is scaled apart from
+            // Width, so on a skin whose aspect differs from the 1280×720 grid a square control
+            // stops being square; for example 100×100 at 0,0 on a 1600×1200 skin becomes 125×167.
+            INT_LOCALVAR2 = checked((int)Math.Round(((double)INT_LOCALVAR4 + INT_LOCALVAR2) / 720.0 * GUIGraphicsContext.SkinSize.Height) - INT_LOCALVAR6);
+
             PROP_LOCALPROP1.SetValue(OBJ_PARAM1, INT_LOCALVAR1, null);
-
-            // Height is scaled apart from Width, so on a skin whose aspect differs from the
-            // 1280×720 grid a square control stops being square; for example 100×100 on a
-            // 1600×1200 skin becomes 125×167, since 100 / 1280 × 1600 = 125 and 100 / 720 × 1200 ≈
-            // 166.7.
-            PROP_LOCALPROP1 = OBJ_PARAM1.GetType().GetProperty("Height");
-            INT_LOCALVAR1 = Conversions.ToInteger(PROP_LOCALPROP1.GetValue(OBJ_PARAM1, null));
-            // Height follows the vertical ratio. For example, on a 1920×1080 skin a height of 40
-            // becomes 40 / 720 × 1080 = 60.
-            INT_LOCALVAR1 = checked((int)Math.Round(INT_LOCALVAR1 / 720.0 * GUIGraphicsContext.SkinSize.Height));
-            PROP_LOCALPROP1.SetValue(OBJ_PARAM1, INT_LOCALVAR1, null);
-
-            PROP_LOCALPROP1 = OBJ_PARAM1.GetType().GetProperty("XPosition");
-            // Positions are scaled from the origin, so a control at 0,0 stays at 0,0 on any skin
-            // size.
-            INT_LOCALVAR1 = Conversions.ToInteger(PROP_LOCALPROP1.GetValue(OBJ_PARAM1, null));
-            // Positions use the same ratios as sizes, so a control keeps its place relative to the
-            // screen. For example, an X of 640 on a 1920-wide skin becomes 960.
-            INT_LOCALVAR1 = checked((int)Math.Round(INT_LOCALVAR1 / 1280.0 * GUIGraphicsContext.SkinSize.Width));
-            // Each value is rounded on its own, so X plus Width can miss the scaled right edge by
-            // a pixel. On a 1366-wide skin, X 7 and Width 7 each give about 7.47, rounded to 7,
-            // for an edge at 14, while scaling the design edge 14 gives about 14.94, rounded to
-            // 15.
-            PROP_LOCALPROP1.SetValue(OBJ_PARAM1, INT_LOCALVAR1, null);
-
-            PROP_LOCALPROP1 = OBJ_PARAM1.GetType().GetProperty("YPosition");
-            // YPosition is read, scaled and written last, so if it is missing, Width, Height and
-            // XPosition of the control are already changed when the exception is thrown.
-            INT_LOCALVAR1 = Conversions.ToInteger(PROP_LOCALPROP1.GetValue(OBJ_PARAM1, null));
-            INT_LOCALVAR1 = checked((int)Math.Round(INT_LOCALVAR1 / 720.0 * GUIGraphicsContext.SkinSize.Height));
-            PROP_LOCALPROP1.SetValue(OBJ_PARAM1, INT_LOCALVAR1, null);
+            PROP_LOCALPROP2.SetValue(OBJ_PARAM1, INT_LOCALVAR2, null);
+            PROP_LOCALPROP3.SetValue(OBJ_PARAM1, INT_LOCALVAR5, null);
+            PROP_LOCALPROP4.SetValue(OBJ_PARAM1, INT_LOCALVAR6, null);
         }
 
         /// <summary>
